Restoring the taskpane layout is harder to follow than it should be. RestoreSizeAndPosition works out a starting dock position, from the defaults or from the current pane, and then never uses it, because the dock position always comes from settings. This suggests a fallback that does not exist. The default width calculation also spells out the Office window lookup twice, once per case. Please simplify both so the code shows what really decides the layout. The restored dock position, width and height must stay as they are today, and subclasses must keep compiling unchanged. The current dock position need no longer be read during a restore.

RestoreSizeAndPosition begins by filling three locals: lDockPosition, lWidth and lHeight. While mInitialized is false they come from GetSizeAndPositionDefaults, otherwise from the current properties of the pane. Width and height are real starting values, since settings replace each of them only when UseDefault is false. The dock position is different. A few lines further on, DockPosition is set straight from config.TaskPaneDockPosition.Value, and lDockPosition is never looked at again.

That dead value is the main problem. Someone reading the top of the method reasonably concludes that all three parts of the layout share one fallback rule, and only a careful look at the assignment shows that the dock position has none. The compiler is no help, because a local passed as an out argument or assigned from a property does not stand out as useless. The separate restoredDockPosition local adds a second dock variable right where the first one should have mattered.

I move the choice of starting width and height into a small private method, GetStartingSize, which returns only those two numbers. RestoreSizeAndPosition then reads as three steps: get a starting size, take the dock position from settings, let settings override the size. The dock assignment becomes a single cast of the configured value. The order of the configuration reads and of the property assignments does not move, which matters because setting DockPosition or Width on a live pane probably has effects in the host.

The obvious alternative is to drop the dock position from GetSizeAndPositionDefaults altogether. I decide against it because that method is protected and virtual, and EaTaskpane derives from this class. Whether it or any other subclass overrides the method still has to be checked, but keeping the signature makes the question harmless. The cost is one throwaway out variable, and I keep it inside the branch that calls the method, with a comment saying why it is ignored. Another option is to start honouring the default dock position when settings hold none, but that would change where panes appear, which is not what is wanted here.

The default width has a smaller repetition. Both branches of the ShowProperties check fetch CrSession.Instance.OfficeApplication.Width and cast the product to int, and only the factors differ. I read the flag first, then the width once, and select the product in one expression. I keep lOfficeWidth * 1.32 * 0.26 in that order instead of folding the two factors into one constant, because a different multiplication order can shift a floating-point result and so, at a boundary, the truncated integer. Holding the width in a double loses nothing, since the existing products are already computed in double.

With an Office width of 1000 and properties shown, the present lines give 1000 * 0.5, so 500, and the new lines give 500 too. With properties hidden, both give 343.2 truncated to 343. For the restore itself, take a pane with mInitialized true that is docked right, 420 wide and 600 high, while settings hold a left dock position and both sizes are marked UseDefault. Today lDockPosition receives Right, is ignored, and the pane ends up docked left at 420 by 600. Under the new code Right is never fetched and the result is again left, 420 by 600.

The one difference in behaviour is that the DockPosition getter is no longer called for an initialized pane. I do not expect a getter to do anything that a restore relies on, though the subclass implementation is worth a quick look. The other branch still calls GetSizeAndPositionDefaults exactly once, so an override keeps supplying the width and height. Both size properties are still read before DockPosition is assigned, so a host that resizes the pane on docking cannot alter the starting size.

A test should use a small subclass with recorded property values and pin down both states of mInitialized. For each state it should check that the dock position follows settings, that a size marked UseDefault keeps its starting value, and that a stored size wins when UseDefault is false. The default width needs one case per ShowProperties value, with 500 and 343 as the expected results for a window width of 1000. Those tests probably need stand-ins for the session and the configuration classes, so a manual check in the host may be the practical route.

@@ -208,41 +208,48 @@
             // afterwards, and settings replace each one only when it is not marked UseDefault. For
             // example, with a default width of 600 and a stored width of 420 with UseDefault
             // false, the width becomes 420, while a height marked UseDefault stays at 500.
-            DockPositions lDockPosition;
             int lWidth;
             int lHeight;
-
-            if (mInitialized == false)
-            {
-                GetSizeAndPositionDefaults(out lDockPosition, out lWidth, out lHeight);
-            }
-            else
-            {
-                lDockPosition = this.DockPosition;
+            GetStartingSize(out lWidth, out lHeight);
+
+            TaskPaneConfiguration config = new TaskPaneConfiguration();
+
+            // The dock position is taken from settings regardless of any UseDefault flag, unlike
+            // width and height.
+            this.DockPosition = (DockPositions)config.TaskPaneDockPosition.Value;
+
+            if (config.TaskPaneWidth.UseDefault == false)
+            {
+                lWidth = config.TaskPaneWidth.Value;
+            }
+
+            if (config.TaskPaneHeight.UseDefault == false)
+            {
+                lHeight = config.TaskPaneHeight.Value;
+            }
+
+            Width = lWidth;
+            Height = lHeight;
+
+        }
+
+        /// <summary>
+        /// Width and height that apply where settings do not override them: the current size once
+        /// mInitialized is true, the defaults before that.
+        /// </summary>
+        private void GetStartingSize(out int lWidth, out int lHeight)
+        {
+            if (mInitialized)
+            {
                 lWidth = this.Width;
                 lHeight = this.Height;
             }
-
-            TaskPaneConfiguration config = new TaskPaneConfiguration();
-
-            // The dock position is taken from settings regardless of any UseDefault flag, unlike
-            // width and height.
-            int restoredDockPosition = config.TaskPaneDockPosition.Value;
-            this.DockPosition = (DockPositions)restoredDockPosition;
-
-            if (config.TaskPaneWidth.UseDefault == false)
-            {
-                lWidth = config.TaskPaneWidth.Value;
-            }
-
-            if (config.TaskPaneHeight.UseDefault == false)
-            {
-                lHeight = config.TaskPaneHeight.Value;
-            }
-
-            Width = lWidth;
-            Height = lHeight;
-
+            else
+            {
+                // The default dock position is ignored, a restore always takes it from settings.
+                DockPositions lIgnoredDockPosition;
+                GetSizeAndPositionDefaults(out lIgnoredDockPosition, out lWidth, out lHeight);
+            }
         }
 
         /// <summary>
@@ -255,14 +262,9 @@
         {
             lDockPosition = DockPositions.Right;
 
-            if (new NavPaneConfiguration().ShowProperties.Value == true)
-            {
-                lWidth = (int)(CrSession.Instance.OfficeApplication.Width * 0.5);
-            }
-            else
-            {
-                lWidth = (int)(CrSession.Instance.OfficeApplication.Width * 1.32 * 0.26);
-            }
+            bool lShowProperties = new NavPaneConfiguration().ShowProperties.Value == true;
+            double lOfficeWidth = CrSession.Instance.OfficeApplication.Width;
+            lWidth = (int)(lShowProperties ? lOfficeWidth * 0.5 : lOfficeWidth * 1.32 * 0.26);
 
             lHeight = 500;
         }
